Rebuilding the service list always sends the panel back to the top. That is right for a fresh set of results, but when the same list is merely refreshed, a user who has scrolled down loses their place. Let a caller ask for the current vertical position to be kept across a rebuild, limited to what the new content allows. Callers that ask for nothing must keep today's jump to the top.

UpdateServices sets ScrollPosition to default every time, before the old controls are cleared. The method has no parameters, so it cannot tell a new list from a refresh of the one already on screen. Both existing callers, the project view and the search results view, call it without arguments. For new search results the reset is sensible, but for a reload of the same services it is an annoyance, and a caller has no way to avoid it.

I make this an optional argument that defaults to false, so both callers still compile and still land at the top. Guessing from the view model whether the list is "the same" would change results for existing callers and needs a notion of service identity that I do not want to invent here. Having callers save and restore ScrollPosition themselves is also poor: the rebuild goes through Invoke, and the right moment to restore depends on what happens inside it.

Skipping the reset is not enough. The comment beside it says the position is overridden by the effect of selecting accordion items, so a rebuild can move the scroll by itself. I therefore remember the vertical offset before clearing and put it back through AsyncInvoke after ResumeLayout, so that it probably runs once those effects have settled. The order relative to layout may differ between Eto platforms and still has to be checked on each one. The restore step calls UpdateScrollSizes first, so that the limit reflects the rebuilt content as far as possible.

Deferring creates an overlap to handle. If a refresh that keeps the position is followed at once by an ordinary one, the queued restore must not drag the new list down to the old offset. Holding the offset in a nullable field solves this: an ordinary rebuild clears it, and the restore returns early when it finds nothing. Two keeping refreshes in a row reuse the first remembered offset, so a position disturbed between them is not captured by mistake. One limit remains: if a caller hides the list while it loads, the offset has probably collapsed already when UpdateServices runs, and then there is nothing useful left to keep.

Take a panel 400 high, scrolled to 600 over content 2000 high. Today any rebuild sets the position to 0. With the option on and the content height unchanged, the limit is 1600 and the position returns to 600. If the refreshed content is only 700 high, the limit is 300 and the list stops there; if it is 250 high, the limit is held at 0 rather than going negative. Tests should pin down these three outcomes, the reset to 0 when no argument is given, and a keeping rebuild followed directly by an ordinary one, which must end without the old offset being restored.

@@ -17,6 +17,8 @@
 		private readonly IDataHubServiceListViewModel viewModel;
 		private readonly IDataHubDragDropHandler dragDropHandler;
 		private StackLayout servicesLayout;
+		// Vertical offset to return to after a rebuild; null when no restore is pending.
+		private int? pendingScrollTop;
 
 		public DataHubServiceListBox(IDataHubServiceListViewModel viewModel, IDataHubDragDropHandler dragDropHandler)
 		{
@@ -79,14 +81,26 @@
 			return servicesLayout;
 		}
 
-		public void UpdateServices()
+		// By default the list jumps back to the top. Pass keepScrollPosition when the list on screen
+		// is only being refreshed, so that the user does not lose their place.
+		public void UpdateServices(bool keepScrollPosition = false)
 		{
 			// Invoke marshals the rebuild onto the UI thread, so callers on background threads can
 			// use this method.
 			Application.Instance.Invoke(() =>
 			{
-				// Resets the scroll to the top before the old controls are removed.
-				ScrollPosition = default; // Will be overridden by the effect of selecting accordion items
+				if (keepScrollPosition)
+				{
+					// An offset still waiting to be restored wins over the current, unsettled one.
+					pendingScrollTop = pendingScrollTop ?? ScrollPosition.Y;
+				}
+				else
+				{
+					// Resets the scroll to the top before the old controls are removed.
+					pendingScrollTop = null;
+					ScrollPosition = default; // Will be overridden by the effect of selecting accordion items
+				}
+
 				// Layout is suspended so adding many items triggers one relayout at ResumeLayout,
 				// not one per item.
 				servicesLayout.SuspendLayout();
@@ -105,7 +119,27 @@
 					}
 
 				servicesLayout.ResumeLayout();
+
+				// Deferred so that it runs after the scrolling caused by selecting accordion items.
+				if (keepScrollPosition)
+					Application.Instance.AsyncInvoke(RestoreScrollPosition);
 			});
+		}
+
+		private void RestoreScrollPosition()
+		{
+			// A later rebuild may have asked for the top of the list in the meantime.
+			if (pendingScrollTop == null)
+				return;
+
+			// Refreshed first so that the limit below is taken from the rebuilt content.
+			UpdateScrollSizes();
+
+			var maxTop = System.Math.Max(0, ScrollSize.Height - ClientSize.Height);
+			var position = ScrollPosition;
+			position.Y = System.Math.Min(pendingScrollTop.Value, maxTop);
+			ScrollPosition = position;
+			pendingScrollTop = null;
 		}
 	}
 }
